When a data configuration error concerns a section or lookup with no name, the message is often misleading. A missing database reported with an empty name reads "any database with name []", and a null or blank name leaves empty brackets in the connection and type messages too. The English texts that name no database also end in a stray space.

No message should show brackets with nothing in them. A database lookup without a name should say that no name was given, in both languages. Messages for real names must stay exactly as they are.

The three Publish methods all turn a section name into a sentence, but they do not agree on what to do when there is no name. PublishNoConnection and PublishNoType compare the name with "" and pick a text without brackets on a match. PublishNoDatabase makes no such check: it always uses the form with [{0}], and its own comment admits that an empty name shows as "[]".

The check that does exist is also too narrow. It is a plain comparison with the empty string, so null does not match and falls into the named form, where String.Format writes a null argument as empty text. A name made only of spaces does not match either, and prints as brackets around blanks. In both cases the reader of the error gets a pair of brackets and has to guess whether the configuration is broken or the name never arrived.

Take PublishNoDatabase("") with English selected. Today the text is "Data configuration file does not specify any database with name []". That sentence points at the configuration file, yet the file may be perfectly good. What went wrong is that somebody asked for a database without saying which. Under the new lines the same call gives "No database name was given to look up in the data configuration file", which sends the reader to the right place.

Take PublishNoConnection(null) as the second case. Today null == "" is false, so the named text is chosen and the result is "Data configuration file does not specify <Connection> for database []". Afterwards the name counts as absent and the result is "Data configuration file does not specify <Connection>", with nothing after the closing angle bracket. PublishNoType(null) changes in the same way, with <Type> in place of <Connection>.

That last detail matters because the English texts without a name currently end in a space after <Connection> and <Type>. It looks like a leftover from the longer sentence that continues with "for database". The Vietnamese counterparts have no such space. Since more inputs now arrive at these two texts, I want them clean, and dropping one trailing character from each is part of the same correction.

The root cause, as I see it, is where the decision sits. Each Publish method is responsible for knowing that its message has two forms, so one of them could simply not know. I prefer to put the decision in the methods that own the bracketed texts. Each of the three named message methods first asks whether there is a name at all and, if not, hands over to its overload without parameters. A Publish method then passes on whatever it received and cannot choose the wrong form.

The question itself goes into one small private method, IsUnnamed, that answers true for null and for anything that trims to nothing. I could repeat a wider condition in each Publish method instead, and that would be fewer moved lines, but it would keep three copies of a rule whose copies have already drifted apart. I test for null explicitly and then trim, which needs nothing beyond the basic string members.

I did consider leaving blank names in the named form, on the grounds that the brackets at least show the blanks that were passed. In a log line, though, "[ ]" is nearly indistinguishable from "[]", and a name of pure white space is hardly one anybody meant to use. Treating it as absent gives a sentence that can be understood without counting spaces. The trimming only serves the test: a name such as " Main " still goes into {0} exactly as given, with its surrounding spaces, because those may be the very reason a lookup fails.

For the database case there is no text without a name to fall back on, so one has to be written in both languages. I do not want to shorten the existing sentence to "does not specify any database", by analogy with the other two, because that would claim the file is empty of databases, which this class has no way of knowing. The new sentence blames the missing name and says nothing about the contents of the file. It follows the same language choice as its neighbours, with Vietnamese when Language.Current is the Vietnamese singleton and English otherwise.

For ordinary names nothing moves. PublishNoType("Main") in English still yields "Data configuration file does not specify <Type> for database [Main]", since IsUnnamed("Main") is false and the rest of the method runs as before. The same holds for the connection and database texts in either language.

Callers need no change. They hand a single string to PublishNoDatabase, PublishNoType and PublishNoConnection, and those signatures stay. The exception is still built from the message right after it is chosen, so whatever happens to it afterwards is fed the better text and nothing else. The only risk is code that compares the message text for an unnamed section, trailing space included; that is improbable, but worth a quick search.

Several comments describe today's behaviour and would become false. The one in PublishNoConnection says null takes the named form, and the ones in PublishNoDatabase explain why "[]" appears. They have to be replaced along with the code, and the summary on the connection text without a name should speak of a missing name and not only an empty one. PublishNoDatabase also deserves a summary of its own, because its two outcomes are no longer obvious from the body.

A test should pin the message for each of the three Publish methods with null, "", a few spaces and "Main". The first three inputs should give the same text for a given method, with no square bracket in it and no trailing space. "Main" should give the full sentence with [Main]. Running the set once with Vietnamese selected and once with another language covers both branches, and the new database sentence most of all, as it is the only wholly new wording.

One more case is worth a line in that test: a padded name. Passing " Main " to PublishNoDatabase should keep the spaces inside the brackets, which guards against somebody later moving the trim from the question into the value that is printed. The tests will probably need the silent flag off so that the exception can be caught and its message read.

@@ -59,8 +59,22 @@
         }
 
         /// <summary>
-        /// Used when the section name is empty; String.Format with no arguments returns the text as
-        /// written.
+        /// True when there is no name worth printing: null, "" or only white space. Every message
+        /// that prints the name in brackets asks here first, so none of them shows empty brackets.
+        /// </summary>
+        private static bool IsUnnamed(String sectionName)
+        {
+            if (sectionName == null)
+            {
+                return true;
+            }
+            // Trimmed for this test only; the messages print the name as given.
+            return sectionName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Used when the section has no name, see IsUnnamed; String.Format with no arguments
+        /// returns the text as written.
         /// </summary>
         private static String GetNoConnectionMessage() {
             String message = "";
@@ -73,7 +87,7 @@
             else
             {
                 message = String.Format(
-                    "Data configuration file does not specify <Connection> "
+                    "Data configuration file does not specify <Connection>"
                     );
             }
             return message;
@@ -81,10 +95,15 @@
         /// <summary>
         /// {0} takes the section name as given. Example: PublishNoConnection("Main") with English
         /// selected gives "Data configuration file does not specify &lt;Connection&gt; for database
-        /// [Main]".
+        /// [Main]". Without a name the text that names no database is returned instead.
         /// </summary>
         private static String GetNoConnectionMessage(String sectionName) 
         {
+            if (IsUnnamed(sectionName))
+            {
+                return GetNoConnectionMessage();
+            }
+
             String message = "";
             if (Language.Current == Vietnamese.Instance)
             {
@@ -118,13 +137,23 @@
             else
             {
                 message = String.Format(
-                    "Data configuration file does not specify <Type> "
-                    );
-            }
-            return message;
-        }
+                    "Data configuration file does not specify <Type>"
+                    );
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// {0} takes the section name as given. Without a name the text that names no database is
+        /// returned instead.
+        /// </summary>
         private static String GetNoTypeMessage(String sectionName)
         {
+            if (IsUnnamed(sectionName))
+            {
+                return GetNoTypeMessage();
+            }
+
             String message = "";
             if (Language.Current == Vietnamese.Instance)
             {
@@ -144,11 +173,39 @@
         }
 
         /// <summary>
+        /// Used when the lookup itself had no name, see IsUnnamed. The text blames the missing name
+        /// and not the configuration file, which may well hold databases.
+        /// </summary>
+        private static String GetNoDatabaseMessage()
+        {
+            String message = "";
+            if (Language.Current == Vietnamese.Instance)
+            {
+                message = String.Format(
+                    "Chưa chỉ rõ tên database cần tìm trong tập tin cấu hình cơ sở dữ liệu"
+                    );
+            }
+            else
+            {
+                message = String.Format(
+                    "No database name was given to look up in the data configuration file"
+                    );
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Example: the name "Main" with a non-Vietnamese language gives "Data configuration file
-        /// does not specify any database with name [Main]".
+        /// does not specify any database with name [Main]". Without a name the text that reports
+        /// the missing name is returned instead.
         /// </summary>
         private static String GetNoDatabaseMessage(String sectionName) 
         {
+            if (IsUnnamed(sectionName))
+            {
+                return GetNoDatabaseMessage();
+            }
+
             String message = "";
             if (Language.Current == Vietnamese.Instance)
             {
@@ -174,17 +231,9 @@
         [DebuggerHidden]
         public static void PublishNoConnection(string sectionName) 
         {
-            string message = "";
-            // An empty section name picks the message that names no database; null does not match
-            // "" and takes the named form.
-            if (sectionName == "") 
-            {
-                message = GetNoConnectionMessage();
-            }
-            else 
-            {
-                message = GetNoConnectionMessage(sectionName);
-            }
+            // A null, empty or blank section name gives the message that names no database; the
+            // message method makes that choice.
+            string message = GetNoConnectionMessage(sectionName);
 
             // The same exception object is logged and thrown, so the log and the caught exception
             // carry the same message. It is built even when the flags mean it is neither logged
@@ -211,15 +260,8 @@
         [DebuggerHidden]
         public static void PublishNoType(string sectionName) 
         {
-            string message = "";
-            if (sectionName == "") 
-            {
-                message = GetNoTypeMessage();
-            }
-            else 
-            {
-                message = GetNoTypeMessage(sectionName);
-            }
+            // As in PublishNoConnection, the message method handles a missing name.
+            string message = GetNoTypeMessage(sectionName);
 
             DataConfigException exception = new DataConfigException(message);
             if (LogError) 
@@ -231,14 +273,17 @@
                 throw exception;
             }
         }
+        /// <summary>
+        /// Reports that no database has the given name. When the name is null, empty or blank, the
+        /// message says that no name was given. Example: PublishNoDatabase("") with English
+        /// selected, when not silent, throws a DataConfigException reading "No database name was
+        /// given to look up in the data configuration file".
+        /// </summary>
         [DebuggerHidden]
         public static void PublishNoDatabase(string sectionName) 
         {
-            // A null name also shows as "[]", since String.Format writes a null argument as empty
-            // text.
-            string message = "";
-            // Always uses the named form, so an empty name shows as "[]".
-            message = GetNoDatabaseMessage(sectionName);
+            // As in PublishNoConnection, the message method handles a missing name.
+            string message = GetNoDatabaseMessage(sectionName);
 
             DataConfigException exception = new DataConfigException(message);
             if (LogError)
